Showing a damage bonus of 30 percent or more builds its text from scratch on every request, leaving short-lived strings behind although only a small set of whole percentages occurs. Repeated display of common values should stop allocating, with every displayed text unchanged.

For a modifier of 30 or more, GetDisplayValue rounds, casts to long, calls ToString and then concatenates " %". That makes two strings per call, one of which is garbage at once and the other as soon as the caller has drawn it. HelmetItem, Item, EtherealAmulet and SwordOfSouls all create this buff, so its value probably ends up in item tooltips that are redrawn while open; whether that happens every frame still has to be checked. The same few numbers are formatted again and again.

Rounding leaves very few distinct results in this branch, so I keep the finished text per whole percentage in a static array indexed by the rounded number. An array lookup needs no hashing and no boxing, which a dictionary might bring in. 161 slots cover 0 to 160, and 160 is probably the most a Primary buff reaches at level 60. The slots fill on first use, so nothing is formatted in advance. A single custom format string would save the concatenation but still allocate on every call.

The branch below 30 stays as it is. It keeps one decimal, and its separator follows the current culture, so a stored text could become wrong after a language change. Non-negative whole numbers formatted by a plain ToString carry no separator, which makes them safe to keep. A percentage outside the array, including the negative number an infinite modifier may turn into when cast, is formatted as today. If two threads fill the same slot, both write equal text, so no lock is needed.

With 55.4 the present lines build "55" and then "55 %" on each call; the new lines do that once and afterwards return the same "55 %" instance. With 200 both give "200 %", freshly built. A test should pin those two texts, 160 and 161 around the end of the array, 29.9 staying in the decimal branch, and two calls with 55.4 returning the same reference.

@@ -14,6 +14,12 @@
 {
     public class ExtraDamageBuff : BaseBuff
     {
+        /// <summary>
+        /// Display texts by whole percentage, filled on first use. SetLevel reaches at most 160 at
+        /// level 60 with Primary; anything above that is formatted on each call.
+        /// </summary>
+        private static readonly string[] wholePercentTexts = new string[161];
+
         #region Constructors (3) 
 
         public ExtraDamageBuff() : this(null)
@@ -54,7 +60,19 @@
             // Values of 30 and above show as whole percentages, so 55.4 gives "55 %". Lower values
             // keep one decimal, so 7.25 gives "7.3 %" or "7.2 %" depending on float rounding.
             if (modifier >= 30)
-                return ((long)MathHelper.Round(modifier)).ToString() + " %";
+            {
+                long percent = (long)MathHelper.Round(modifier);
+                if (percent < 0 || percent >= wholePercentTexts.Length)
+                    return percent.ToString() + " %";
+
+                string text = wholePercentTexts[percent];
+                if (text == null)
+                {
+                    text = percent.ToString() + " %";
+                    wholePercentTexts[percent] = text;
+                }
+                return text;
+            }
             else
                 return modifier.ToString("0.#") + " %";
         }
